The pass that clears the Uwagi_do_zapotrzeb_ rows of a Rok and NrZapot runs silently. A caller cannot learn beforehand how many rows it will touch, cannot follow its progress, and cannot tell afterwards whether it handled fifty rows or none. We want a caller to be able to ask for the number of matching rows without changing any of them, to be told after each row while the pass runs, and to read the total once it is over. Asking for the number during a running pass must fail clearly. Existing calls must keep working unchanged.

Run creates an ExecutionControl, puts it on FormStack.Stack, calls InitDatabase and then loops for as long as RowLoadData succeeds. After the loop it calls Terminate and takes the control off the stack. RowNumber is local to the for statement and Run returns void, so Run hands the caller no count of how much work was done.

That matters because the pass is destructive: in delete mode every row it reaches gets tableUwagi_do_zapotrzeb_.Delete(). A program that wants to ask the user for confirmation has no number to show, and one that wants to report the result has nothing to report. A run that matches nothing looks exactly like a run that clears a long list.

There are three moments to serve: before, during and after. For before, I want a public CountRows that builds the very same source and counts what is in it. For during, an event called RowProcessed. For after, and also for handlers of that event, a RowsProcessed property that Run keeps up to date.

I consider changing Run to return the count, and decide against it. Run is virtual, so a changed return type would break any override, and a return value would only cover the last of the three moments. The parent program obtains this object from Provide(this) and calls Run() without arguments and without expecting a result; with a property and an event that call stays exactly as it is.

A switch on the object that makes Run skip its table operations is the other obvious route to a number in advance. I like it less: a switch left on by mistake turns the next real pass into one that deletes nothing and says nothing. A separate method cannot be left on. It also has no need to load row values, since the source can be asked with HasRow for 0, 1, 2 and so on until the answer is no.

The count is only worth something if it uses the same filter and the same execution control settings as Run. So the opening steps move into BeginPass and the closing steps into EndPass, and both methods use them. The mode letter 'M' and its four flags then stand in one place, and Terminate still comes before the removal from FormStack.Stack, as it does today.

Take a parent whose year and number match three rows. Today Run goes through RowNumber 0, 1 and 2, stops at 3 and leaves the caller with nothing. With the new code CountRows returns 3, because HasRow is true for 0, 1 and 2 and false for 3. During Run the event is raised three times, with RowsProcessed at 1, 2 and 3, and the property still reads 3 after Run has returned.

With no matching row, CountRows returns 0, the event is never raised and RowsProcessed is 0. That last value needs care when the object is reused: a run that handles three rows followed by one that handles none must not still say 3. Run therefore sets the property to 0 before it opens the source. If GetSource gives null, CountRows skips the counting loop and returns 0 as well, which agrees with the comment in InitDatabase that nothing is processed in that case outside create mode.

The place of the event in the loop is deliberate. The total goes up after the row's table operations and the event follows directly, before executionControl.ApplicationEvents(). That call probably lets pending window messages through, so a label or progress bar that a handler has just updated gets its chance to repaint in the same round. Raising it after that call would leave the display one row behind.

The count can be wrongly requested in the middle of a pass, from a handler or from whatever ApplicationEvents lets in. CountRows replaces executionControl and ends in Terminate, which sets the source to null. The running loop would then probably find no further row and stop early, with rows left over and no sign of it. I prefer a clear InvalidOperationException to that. A private flag is true while Run works, and CountRows checks it before it touches anything.

The flag has to be cleared even when a table operation or a handler throws, otherwise one failed run would block counting on that object until a later Run got to its end. Run therefore resets it in a finally block. I keep the finally to just the flag: today an exception in the loop skips Terminate and the removal from the stack, and changing that is a separate question. To avoid disturbing the loop, it becomes the body of a private ProcessRows, called between BeginPass and EndPass.

I do not make Run itself refuse a nested call. Nothing stops one today, and a new exception there would change behaviour that somebody may depend on. The description of the event tells handlers not to call Run or Terminate instead. It also says that a handler works inside the pass, so a slow one slows the pass and an exception from one ends it.

RowsProcessed is honest only within limits. Run does not look at any result from the table operations, so the number says how many rows were gone through, not how many the database confirmed. I put that in its description. The count taken beforehand is likewise a snapshot: if another user adds a remark between CountRows and Run, the two numbers differ, and a caller should treat the earlier one as an estimate. Some comments also need to follow: executionControl is now created by either method, and parent has to be set before either.

A test should pin the three-row case with 3 from CountRows and the 1, 2, 3 sequence from the event, and check that all three rows are still there after the count. It should also cover an empty match after a non-empty one, CountRows called from a handler with the pass still going through every row once the exception is caught there, and a handler that throws, after which CountRows works again. One thing still to be checked against the real data layer is that building the source twice on the same table object, once to count and once to run, gives the same rows.

@@ -4,7 +4,12 @@
  * mode selects. Run puts a new control on FormStack.Stack, InitDatabase builds the filtered
  * source, and RowLoadData loads rows 0, 1, 2 and so on until one is missing. Terminate then drops
  * the source and resets identity.
+ *
+ * A caller can follow the extent of the work: CountRows tells how many rows the same filter finds
+ * without changing them, RowProcessed is raised by Run after each row, and RowsProcessed holds
+ * the running total, which stays readable after Run.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
 using KMPRuntime.Lang;
@@ -20,7 +25,8 @@
 	public class Kas_Uwagi
 	{
 		/// <summary>
-		/// Null until Run creates it; the loading methods read it, so they only work inside Run.
+		/// Null until Run or CountRows creates it; the loading methods read it, so they only work
+		/// after one of the two has started.
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -38,8 +44,26 @@
 		public TableUwagi_do_zapotrzeb_ tableUwagi_do_zapotrzeb_ = new TableUwagi_do_zapotrzeb_(); 
 
 		/// <summary>
+		/// Number of rows the latest Run has gone through. Run sets it to 0 before it opens the
+		/// source and adds one after each row's table operations. Their outcome is not checked, so
+		/// this is no confirmation from the database. Terminate and CountRows leave it alone.
+		/// </summary>
+		public int RowsProcessed { get; private set; }
+
+		/// <summary>
+		/// Raised by Run after each row, when RowsProcessed already includes that row. Handlers
+		/// work inside the pass: a slow one slows it down and an exception from one ends it. They
+		/// must not call Run or Terminate on this object, because the pass is still reading its
+		/// source; CountRows throws when it is called from a handler.
+		/// </summary>
+		public event EventHandler RowProcessed;
+
+		// True from the start of Run until it returns or throws; CountRows refuses to work then.
+		private bool runActive;
+
+		/// <summary>
 		/// Leaves parent null, while InitDatabase reads parent.P_Rok and parent.P_NrZapotrz, so
-		/// parent must be set before Run.
+		/// parent must be set before Run or CountRows.
 		/// </summary>
 		public Kas_Uwagi() {
 			RegisterFields();
@@ -80,7 +104,7 @@
 			// CALCULATE SOURCE tableUwagi_do_zapotrzeb_
 			DataSourcetableUwagi_do_zapotrzeb_ = tableUwagi_do_zapotrzeb_.GetSource();
             // With no source, no parameters are bound and, outside create mode, row 0 already
-            // fails, so nothing is processed.
+            // fails, so nothing is processed. CountRows returns 0 in that case.
             if (DataSourcetableUwagi_do_zapotrzeb_ != null) {
                 DataSourcetableUwagi_do_zapotrzeb_.AddQuery("RokMin", tableUwagi_do_zapotrzeb_.PrepareRok(parent.P_Rok.Rok));
                 DataSourcetableUwagi_do_zapotrzeb_.AddQuery("RokMax", tableUwagi_do_zapotrzeb_.PrepareRok(parent.P_Rok.Rok));
@@ -95,10 +119,21 @@
 
 		// ACCESS Run
 		public virtual void Run(){
-			// A new control for each run; its mode picks the operation applied in the loop.
-			executionControl = new ExecutionControl('M', true, true, true, true);
-			FormStack.Stack.Add(executionControl);
-			InitDatabase();
+			// Reset first, so a run that finds no row does not show the total of an earlier one.
+			RowsProcessed = 0;
+			runActive = true;
+			try {
+				BeginPass();
+				ProcessRows();
+				EndPass();
+			} finally {
+				// Only the flag is reset here; after an exception CountRows must work again.
+				runActive = false;
+			}
+		}
+
+		// ACCESS Process_Rows
+		private void ProcessRows(){
 			// The pass stops at the first RowNumber that RowLoadData cannot load.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				// MAIN FILE OPERATION
@@ -112,16 +147,70 @@
 				if (executionControl.IsDeleteMode) {
 					tableUwagi_do_zapotrzeb_.Delete();
 				}
+				// Counted and announced before ApplicationEvents, so a display updated by a handler
+				// already has the new total when the pending events are handled.
+				RowsProcessed++;
+				OnRowProcessed(EventArgs.Empty);
 				executionControl.ApplicationEvents();
 			}
+		}
+
+		// ACCESS Count_Rows
+		/// <summary>
+		/// Counts the rows that Run would find for the parent's present P_Rok and P_NrZapotrz. No
+		/// row is loaded into the table object and no row is inserted, updated or deleted. The
+		/// result is a snapshot; rows added or removed before Run starts are not reflected in it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Run is in progress on this object. Counting would replace the control and drop the
+		/// source that the pass is using.
+		/// </exception>
+		public virtual int CountRows(){
+			if (runActive) {
+				throw new InvalidOperationException("CountRows cannot be called while Run is in progress.");
+			}
+			int count = 0;
+			// The same opening steps as in Run, so both see the same filter.
+			BeginPass();
+			if (DataSourcetableUwagi_do_zapotrzeb_ != null) {
+				// Rows are numbered from 0, so the first missing number is the count.
+				while (DataSourcetableUwagi_do_zapotrzeb_.HasRow(count)) {
+					count++;
+				}
+			}
+			EndPass();
+			return count;
+		}
+
+		// ACCESS Begin_Pass
+		private void BeginPass(){
+			// A new control for each pass; its mode picks the operation applied in ProcessRows.
+			executionControl = new ExecutionControl('M', true, true, true, true);
+			FormStack.Stack.Add(executionControl);
+			InitDatabase();
+		}
+
+		// ACCESS End_Pass
+		private void EndPass(){
 			// Terminate runs before the control is removed from FormStack.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Raises RowProcessed; does nothing when no handler is attached.
+		/// </summary>
+		protected virtual void OnRowProcessed(EventArgs e){
+			EventHandler handler = RowProcessed;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
 		// ACCESS Terminate
 		public virtual void Terminate(){
 			CloseForm();
+			// RowsProcessed is kept on purpose, so the caller can still read it after Run.
 			DataSourcetableUwagi_do_zapotrzeb_ =  null;
 			tableUwagi_do_zapotrzeb_.ResetIdentity();
 		}
